Make a requested close of the update wizard dependable. Today the wish to close is one value that every call to EndParallel overwrites. If the install step ends the parallel session while a close is still waiting for its answer, the close is forgotten and the wizard stays open. In the opposite order, the process can exit on the answer to the earlier request, before the closing one is answered. PingStart can also start the ping again during a close. A close should stay requested, the process should exit only on the closing request's own answer, and no ping should start meanwhile.

EndParallel serves two purposes. With true it ends the parallel session and then the process; with false it ends the session and leaves the application running. The only thing that tells the two apart is m_close, which is assigned from the argument on every call. The request goes out with NiceCloseFinal as its response handler whichever purpose was meant, and that handler reads m_close when the answer arrives. So the decision to exit rests on the most recent call, not on the call whose answer is being handled.

That matters because both kinds of call really occur. NiceClose passes true, as the comment in NiceCloseFinal says, and the install progress step calls EndParallel(false) on the main form. The comment above EndParallel says only the response handler acts on the value, so there is a gap between sending and answering. I infer that the form can still process another call in that gap; whether the flags passed to SendRequest block the user interface still has to be checked.

Take a close followed by the install step's call, both before any answer. Under the present lines m_close becomes true, then false. The answer to the first request finds false and does nothing, and so does the second. The wizard remains open although a close was asked for. With the new lines the first request carries the handler that exits, and the later false call has no way to change that, so the first answer ends the process.

Now reverse the order: EndParallel(false), then EndParallel(true) before the first answer. At present m_close is true by the time the answer to the first request arrives, so the process exits then, with the closing request still unanswered. With the new lines the first answer reaches a handler that does nothing, and the exit waits for the second answer. A single call behaves as it does now: true exits on its answer, false does not.

The smallest idea is to keep the one handler and make the field only ever go from false to true. That cures the first order but not the second, because the shared handler would still exit on whichever answer comes first. Counting outstanding requests would cover both, but a count goes wrong as soon as one answer never comes. Tying the outcome to each request by choosing its handler at send time needs no bookkeeping. The existing delegate type already fits, since NiceCloseFinal takes a String and returns nothing, and a second method of the same shape does for the other case. I prefer an empty method to passing null as the handler, because I would have to check that SendRequest tolerates a null there.

With the handlers separate, m_close no longer decides the exit, but it still has a job. PingStart looks up the select-updates step and calls ParallelPingStart whatever state the wizard is in. If something calls it after a close was requested, the ping that EndParallel has just stopped runs again while the session is being ended. So m_close becomes a lasting mark that a close is under way, and PingStart returns early when it is set. I set it at the top of EndParallel, before the step is looked up, so it holds throughout the rest of the call.

I considered skipping the request when a close is already under way, since one "parallel-end" is already on its way. I leave that alone. If the answer to a close never arrives, asking again is the natural retry, and a suppressed request would leave the wizard unable to close. The request itself, its service and the other SendRequest arguments stay as they are, so the server sees the same traffic from EndParallel in every order of calls.

One consequence deserves care: the mark is never cleared. If a close gets no answer, the wizard stays up without its ping until the close is tried again. I accept that, because the user has already asked to leave and the session has been told to end. A plain EndParallel(false) does not set the mark, so PingStart works after it as it does today. The signature of EndParallel is unchanged, and the install step's call keeps its meaning of ending the session without ending the process.

A close after an earlier EndParallel(false) depends on the server answering a second "parallel-end". That is not a new dependency: when the first answer has already been handled, the present lines also wait for the second one before exiting. The comments do need attention, though. The field's comment, the summary on EndParallel and the description at the top of the file all explain the exit through the stored value, and each has to describe the per-request rule instead.

A test should hold the answers back and release them one at a time, with the exit replaced by something observable. It should pin true then false, where the first answer exits; false then true, where the first answer does not and the second does; and false alone, where nothing exits. It should also check that PingStart does nothing after EndParallel(true), yet still reaches ParallelPingStart after EndParallel(false).

@@ -2,8 +2,9 @@
  * Main window of the patch update wizard. On construction it opens a progress session, asks the
  * server for typical update mode, and adds the seven update steps in order. Each step also gets a
  * row in the left bar, whose icon and font mark steps as done, current or pending. Closing goes
- * through EndParallel: it stops the select-updates ping, sends "parallel-end", and exits the
- * process from the response handler when a close was requested.
+ * through EndParallel: it stops the select-updates ping and sends "parallel-end". Only the answer
+ * to a request that was sent in order to close exits the process. Once a close was requested it
+ * stays requested, and the ping is not started again.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,9 @@
         private PreciseLabel lblBigHeader;        
 
         /// <summary>
-        /// Remembers whether EndParallel was asked to close, so NiceCloseFinal knows to exit.
+        /// Set once EndParallel was asked to close, and never cleared afterwards. PingStart checks
+        /// it, so that the ping stays off while the wizard is closing. It does not decide whether
+        /// the process exits: that depends on the handler each request is sent with.
         /// </summary>
         bool m_close = false;
 
@@ -298,12 +301,18 @@
         }
 
         /// <summary>
-        /// close is stored before the request is sent, because only the response handler acts on
-        /// it. Passing false ends the parallel session but keeps the application running.
+        /// Passing true ends the parallel session and exits the process when that request is
+        /// answered. Passing false ends the parallel session but keeps the application running. It
+        /// does not withdraw a close that was requested earlier.
         /// </summary>
         public void EndParallel(bool close)
         {
-            m_close = close;
+            // Marked before anything else, so the ping cannot be started again from here on.
+            if (close)
+            {
+                m_close = true;
+            }
+
             StepSelectUpdates step = (StepSelectUpdates)GetStep(typeof(StepSelectUpdates), "");
             if (step != null)
             {
@@ -312,20 +321,45 @@
 
             Request request = new Request("parallel-end");
 
-            SendRequest(SERVICE_SETUP_SIMPLE, request, null, true, new CommunicationResponseHandler.DelegateHandlerErrorReponse(NiceCloseFinal), true, true, true, clsLogger.LogLevels.Fine);
-        }
-
+            // The handler is chosen per request, so a later call cannot change what happens when
+            // this one is answered.
+            CommunicationResponseHandler.DelegateHandlerErrorReponse responseHandler;
+            if (close)
+            {
+                responseHandler = new CommunicationResponseHandler.DelegateHandlerErrorReponse(NiceCloseFinal);
+            }
+            else
+            {
+                responseHandler = new CommunicationResponseHandler.DelegateHandlerErrorReponse(EndParallelFinal);
+            }
+
+            SendRequest(SERVICE_SETUP_SIMPLE, request, null, true, responseHandler, true, true, true, clsLogger.LogLevels.Fine);
+        }
+
+        /// <summary>
+        /// Answer to a request sent by EndParallel(true), as NiceClose does. Exits the process.
+        /// </summary>
         void NiceCloseFinal(String response)
         {
-            // The process exits only when EndParallel was called with true, as NiceClose does.
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Answer to a request sent by EndParallel(false). The application keeps running, even if
+        /// a close was requested in the meantime: that close waits for its own answer.
+        /// </summary>
+        void EndParallelFinal(String response)
+        {
+        }
+
+        public override void PingStart()
+        {
+            // The parallel session is being ended for good, so there is nothing left to ping.
             if (m_close)
             {
-                System.Environment.Exit(0);
-            }
-        }
-
-        public override void PingStart()
-        {
+                return;
+            }
+
             // Assumes the select-updates step was registered, as the constructor does.
             StepSelectUpdates step = (StepSelectUpdates)GetStep(typeof(StepSelectUpdates), "");
             step.ParallelPingStart();
